For one course date we hold an attendance entry per registration, but nothing tells us how the date went as a whole. Anyone who needs the number of participants present, absent or still without an entry has to walk the entries and invent their own rules, and the hours and minutes recorded with a reason are never combined. Please make it possible to ask the attendances of a course date for these figures directly, including absences per reason code, absences without one, and the total recorded time. What is sent to clients must stay exactly as it is.

The attendance data for a course date is a pure container today. It carries a dictionary keyed by registration id with an attendance as value, plus a flag that marks the day as locked. Each attendance has a boolean Present and an optional Reason, and a reason has a Code and, for one plug-in, a Comment, Hours and Minutes. All the facts for an overview of the date are there, but no member draws them together.

The need comes from the small decisions hidden in such a count. Is an entry without a value an absence or simply not recorded yet? Does a reason object with an empty code count as a reason? Does a late arrival, present but with minutes noted, contribute to the recorded time? If every consumer answers these alone, two overviews of the same date can disagree. I want them answered once, next to the data they concern.

I put the entry point on CourseDateAttendances as a method, GetSummary, which walks the dictionary values and returns a new CourseDateAttendanceSummary. The summary does the counting in an internal Add, so its figures can only be built up inside this assembly. The setters are private for the same reason. The dictionary of counts per code is the one part a caller can still modify, which I accept, because every call produces a fresh object.

The important choice is methods rather than computed properties. The reason type is also filled straight from a database query through Select<AttendanceReason>, and I do not want a read-only property to turn up as something that looks like a column. Methods also carry no DataMember and cannot end up in a serialized message. The summary class has no data contract either, and its comment says so. Putting the figures into the response would be the other route, but that changes what clients receive.

The time part starts at the reason. Hours and Minutes are both nullable ints, and the comment above them says they are not part of the data contract. GetDuration returns null when neither is set, and otherwise treats the missing half as zero. I keep null distinct from zero on purpose: no time recorded and a recorded time of zero are different statements. The total follows the same rule and stays null until the first reason with a time turns up.

I deliberately call this the recorded time and not the missed time. The comment describes the fields only as note, hours and minutes, so their exact business meaning still has to be checked with whoever maintains that plug-in. Summing them is safe whichever meaning applies, while a name that claims absence hours might be wrong. For the same reason the sum covers present participants as well, since a reason may accompany either state.

For the reason itself I add HasReasonCode on Attendance. It is true only when a reason exists and its code is more than whitespace. The code is what identifies a reason, so a reason that carries just a comment counts as an absence without a reason code. That is a judgement call, and I state it in the remarks on Code so nobody has to deduce it. I avoid the word excused altogether, because the program also configures a reason for not present and not excused, so having a code does not imply an excuse.

Present alone decides between the present and absent counts. There is also an AttendanceType on each entry, and the saving code in one plug-in switches on it before it falls back to Present. Its values are probably richer than a yes or no, and mapping them here would mean guessing. The summary leaves it out, and the documentation of Present says so. The existing sentence there is garbled anyway and does not explain what the flag means, so I replace it with one that does.

Take a date with five entries. Registration 11 is present without a reason. Registration 12 is absent with code KRANK, Hours 1 and Minutes 30. Registration 13 is absent with no reason at all. Registration 14 has a null value. Registration 15 is present with a code and only Minutes 45. Today a caller gets those five entries and nothing more, and a naive loop that reads Present on each value fails on registration 14 with a NullReferenceException.

With the summary the same date gives Present 2, Absent 2, AbsentWithoutReason 1, Open 1, and AbsentByReason with a single key KRANK and the value 1. Duration is two hours and fifteen minutes, from one hour thirty plus forty-five minutes. Present, Absent and Open always add up to the number of entries, and the per-code counts plus AbsentWithoutReason add up to Absent. Those two sums are handy invariants for anyone reading the figures.

A second case is the sheet whose dictionary was never set. One plug-in already checks for a null AttendanceDetails before saving, so that state can occur. GetSummary then returns a summary with all counts at zero, an empty dictionary and a null Duration, the same as for an empty dictionary. I prefer that to an exception, because a date for which nothing has been recorded is a normal state. The locked flag plays no part, since a locked day can be read like any other.

One limitation deserves a mention. Because Hours and Minutes do not travel with the data contract, a summary computed from a deserialized message will have a null Duration even if the time exists in the database. The counts are unaffected, since Present and Code do travel. Codes are compared exactly as stored, so two spellings that differ in case count as two reasons. I would rather show such an inconsistency than silently merge codes.

Tests should pin the five-entry example with every figure, the null and the empty dictionary, a reason with whitespace as code, and two absences sharing one code giving a count of 2. For the duration I would cover only hours, only minutes, neither, and Minutes 90 without hours, which has to come out as one and a half hours. A serialization check on CourseDateAttendances and AttendanceReason should confirm that their output contains no new fields. Existing callers need no adjustment, as no present member changes its name or type.

@@ -1,5 +1,6 @@
 namespace cyvivan.Connect.ServiceModel
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
@@ -29,6 +30,7 @@
 		/// <remarks>
 		/// Dictionaryy, wobei Key = RegistrationId bzw. InternalRegisrationId
 		/// value = <see cref="Attendance"/>
+		/// Ein Eintrag ohne value zählt in <see cref="GetSummary"/> als offen.
 		/// </remarks>
 		[ApiMember(Name = "Attendances", DataType = "Dictionary<int, Attendance>", Description = "Dictionary with InternalRegistrationIds as key and attendance as value", IsRequired = true)]
 		[DataMember]
@@ -40,6 +42,23 @@
 		[ApiMember(Name = "Readonly", DataType = "bool", Description = "Readonly", IsRequired = true)]
 		[DataMember]
 		public bool Readonly { get; set; }
+
+		/// <summary>
+		/// Fasst die Anwesenheiten dieses Kurstermins zusammen. Ohne Einträge sind alle Werte leer.
+		/// </summary>
+		public CourseDateAttendanceSummary GetSummary()
+		{
+			var summary = new CourseDateAttendanceSummary();
+			if (AttendanceDetails != null)
+			{
+				foreach (var attendance in AttendanceDetails.Values)
+				{
+					summary.Add(attendance);
+				}
+			}
+
+			return summary;
+		}
 	}
 
 	/// <summary>
@@ -54,10 +73,24 @@
 		public int? Minutes { get; set; }
 
 		/// <summary>
+		/// Die zum Grund erfasste Zeit oder null, wenn weder Stunden noch Minuten erfasst sind
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			if (Hours == null && Minutes == null)
+			{
+				return null;
+			}
+
+			return new TimeSpan(Hours ?? 0, Minutes ?? 0, 0);
+		}
+
+		/// <summary>
 		/// Die (in CYVIVAN-Datenverwaltung) eindeutige Id des Grunds
 		/// </summary>
 		/// <remarks>
 		/// Dies kann eine alphanumerische Verschlüsselung sein. Ist immer 3-8 Zeichen lang.
+		/// Fehlt der Code, zählt eine Abwesenheit in der Zusammenfassung als Abwesenheit ohne Grund.
 		/// </remarks>
 		[DataMember]
 		public string Code { get; set; }
@@ -76,6 +109,62 @@
 	}
 
 	/// <summary>
+	/// Die Zusammenfassung der Anwesenheiten eines Kurstermins; kein Teil des Datenvertrags
+	/// </summary>
+	public class CourseDateAttendanceSummary
+	{
+		/// <summary>Anzahl der anwesenden Teilnehmer</summary>
+		public int Present { get; private set; }
+
+		/// <summary>Anzahl der abwesenden Teilnehmer, mit und ohne Grund</summary>
+		public int Absent { get; private set; }
+
+		/// <summary>Anzahl der abwesenden Teilnehmer ohne Code eines Grunds</summary>
+		public int AbsentWithoutReason { get; private set; }
+
+		/// <summary>Anzahl der Anmeldungen, zu denen noch keine Anwesenheit erfasst ist</summary>
+		public int Open { get; private set; }
+
+		/// <summary>Anzahl der abwesenden Teilnehmer pro <see cref="AttendanceReason.Code"/></summary>
+		public Dictionary<string, int> AbsentByReason { get; } = new Dictionary<string, int>();
+
+		/// <summary>Summe der zu den Gründen erfassten Zeiten oder null, wenn keine erfasst ist</summary>
+		public TimeSpan? Duration { get; private set; }
+
+		internal void Add(Attendance attendance)
+		{
+			if (attendance == null)
+			{
+				Open++;
+				return;
+			}
+
+			var duration = attendance.Reason?.GetDuration();
+			if (duration != null)
+			{
+				Duration = (Duration ?? TimeSpan.Zero) + duration;
+			}
+
+			if (attendance.Present)
+			{
+				Present++;
+				return;
+			}
+
+			Absent++;
+			if (!attendance.HasReasonCode())
+			{
+				AbsentWithoutReason++;
+				return;
+			}
+
+			int count;
+			AbsentByReason.TryGetValue(attendance.Reason.Code, out count);
+			AbsentByReason[attendance.Reason.Code] = count + 1;
+		}
+	}
+
+	/// <summary>
 	/// Die Anwesenheitsinformation wird zu einem Kurstermin für einen teilnehmenden Kunden vorgehalten
 	/// </summary>
 	[DataContract]
@@ -100,7 +189,8 @@
 		public int InternalRegistrationId { get; set; }
 
 		/// <summary>
-		/// Wurde die Anwesenheit dieses Teilnehmers wurde zu diesem Zeitpunkt.
+		/// True, wenn der Teilnehmer am Kurstermin anwesend ist. Die Zusammenfassung
+		/// zählt nur nach diesem Wert, nicht nach <see cref="AttendanceType"/>.
 		/// </summary>
 		[DataMember]
 		public bool Present { get; set; }
@@ -116,5 +206,13 @@
 		/// </summary>
 		[DataMember]
 		public AttendanceReason Reason { get; set; }
+
+		/// <summary>
+		/// True, wenn ein Grund mit Code erfasst ist
+		/// </summary>
+		public bool HasReasonCode()
+		{
+			return !string.IsNullOrWhiteSpace(Reason?.Code);
+		}
 	}    
 }
